Listing the competitions a golfer created or joined only takes start and end dates already in UTC. Callers holding dates with their own offset must convert first, and a slip silently shifts the range. Let them pass such dates directly, leaving existing UTC calls and implementers untouched.

GetCreatedOrJoinedCompetitions takes two DateTime values, dateRangeStartUtc and dateRangeEndUtc. Only the names and the comment say they must be UTC; the type accepts a local or unspecified value just as readily. A golfer's day or season probably starts as local time on the device, so each caller has to remember the conversion, and nothing complains when it is forgotten.

DateTimeOffset fits the need because it carries the offset along with the clock time, so the conversion is exact and can live in one place. Take a start of 2024-06-01 00:00 at +02:00. Today it does not compile as an argument, and the tempting fix of passing its DateTime property hands over 2024-06-01 00:00, two hours later than the intended instant. With the new overload the service receives 2024-05-31 22:00 with Kind Utc. A value already at offset zero keeps its clock time.

I make it an extension method instead of another interface member. CompetitionsService implements this interface and ICompetitionDetailsService derives from it, so a new abstract member would break implementers. A default body on the interface would avoid that, but it depends on runtime support in every target, which would still have to be checked. The extension only forwards to the existing method, so the optional competitionStatuses filter keeps its null default and an empty array still arrives as an empty array.

Overload choice stays safe: DateTime arguments bind to the interface method, since instance methods win when they apply, and DateTimeOffset does not convert implicitly to DateTime. One edge is a mixed call, with one date of each type. It binds to the extension, and an unspecified DateTime is then read as local time, so the comment should name the type to use. A test should pin the converted start and end for a non-zero offset, their Utc kind, and that page, batch size and statuses pass through unchanged.

@@ -15,8 +15,9 @@
 /// Two overload pairs are chosen by argument type. GetCompetitionDetailAsync takes an int id or a
 /// string search code, so a null literal can only pick the string overload. CreateCompetitionAsync
 /// takes a simple-format or a full request; both are reference types, so a null literal there is
-/// ambiguous and does not compile. GetCreatedOrJoinedCompetitions needs UTC start and end dates,
-/// and leaving out competitionStatuses passes null, which is not the same as an empty array.
+/// ambiguous and does not compile. GetCreatedOrJoinedCompetitions needs UTC start and end dates;
+/// for dates in another offset, pass both as DateTimeOffset to use the extension method that converts
+/// them. Leaving out competitionStatuses passes null, which is not the same as an empty array.
 /// </summary>
 public interface ICompetitionsService
 {
@@ -108,3 +109,22 @@
 		CompetitionStatus[] competitionStatuses = null
 	);
 }
+
+public static class CompetitionsServiceExtensions
+{
+	/// <summary>
+	/// Get the competitions the current golfer has created or joined, converting the date range to UTC
+	/// </summary>
+	/// <param name="dateRangeStart">Start date in any offset</param>
+	/// <param name="dateRangeEnd">End date in any offset</param>
+	/// <returns>The paged results</returns>
+	public static Task<PagingResult<CompetitionDetail>> GetCreatedOrJoinedCompetitions(
+		this ICompetitionsService competitionsService,
+		int page,
+		int recordsPerPage,
+		DateTimeOffset dateRangeStart,
+		DateTimeOffset dateRangeEnd,
+		CompetitionStatus[] competitionStatuses = null
+	) => competitionsService.GetCreatedOrJoinedCompetitions(
+		page, recordsPerPage, dateRangeStart.UtcDateTime, dateRangeEnd.UtcDateTime, competitionStatuses);
+}
